When one of the popup's sprites is missing from the preloaded set, setup fails with a bare key-lookup exception that names neither the sprite nor the image. The rest of the setup is skipped, so the puzzle breaks. Missing sprites should be reported clearly and setup should finish.

OnStart assigns five sprites by indexing loadedSprite directly with a path string. The drag steps depend on the rest of that method: storing m_brokenAnchorPos, m_Step2Pos and m_Step2TipPos, and moving broken, brokenTip, step2 and step2Tip to their offsets. If any of the five paths is missing, the indexer throws and nothing after it runs. Take a missing "Level_CarRepair/lightpopup/bg2.png". Today bg.sprite is set, then the lookup for bg2 throws a generic KeyNotFoundException. part1, step2Tip and lighting keep whatever the prefab gave them. The anchors are never saved, so they stay at Vector2.zero. The tip loops in Init, which probably still starts from OnShow, then tween toward (0,0), and the broken part snaps to the wrong place on drop. The console shows only a key-not-found error from inside OnStart, with no hint of which asset or which Image is affected.

I want a small helper that takes the Image and the path. It looks the path up with TryGetValue; loadedSprite is indexed by string and assigned to Image.sprite, so it is probably a Dictionary of Sprite. When the sprite is found it assigns it. When it is missing it logs an error naming the controller, the path and the image's object name, and leaves the image's current sprite alone. I prefer keeping the authored sprite over setting null, because a null sprite renders as a plain white rectangle, which looks worse than the placeholder art already in the prefab. I do not wrap the whole method in a try/catch. That would still skip the anchor bookkeeping.

With the same missing bg2 path, the new code logs one error naming "Level_CarRepair/lightpopup/bg2.png" and the bg2 image. bg2 keeps its prefab sprite, the other four sprites are applied, and the positions are saved and offset as before. When every path is present, the result is the same as today: each image gets the same sprite from the same key.

Only these five lookups change. LoadSpriteAndReplace in OnBrokenHover loads its own sprite and is left as it is. A test should remove one key from loadedSprite before OnStart. It should then check that an error naming that path is logged, that the image's sprite is unchanged, and that m_brokenAnchorPos still holds broken's authored position.

@@ -37,11 +37,11 @@
     {
         base.OnStart();
 
-        bg.sprite = loadedSprite["Level_CarRepair/lightpopup/bg.png"];
-        bg2.sprite = loadedSprite["Level_CarRepair/lightpopup/bg2.png"];
-        part1.sprite = loadedSprite["Level_CarRepair/lightpopup/lightbulb_12.png"];
-        step2Tip.sprite = loadedSprite["Level_CarRepair/lightpopup/lightbulb_10.png"];
-        lighting.sprite = loadedSprite["Level_CarRepair/lightpopup/lightbulb_7.png"];
+        ApplyLoadedSprite(bg, "Level_CarRepair/lightpopup/bg.png");
+        ApplyLoadedSprite(bg2, "Level_CarRepair/lightpopup/bg2.png");
+        ApplyLoadedSprite(part1, "Level_CarRepair/lightpopup/lightbulb_12.png");
+        ApplyLoadedSprite(step2Tip, "Level_CarRepair/lightpopup/lightbulb_10.png");
+        ApplyLoadedSprite(lighting, "Level_CarRepair/lightpopup/lightbulb_7.png");
 
         // The authored positions are saved and the items moved to an offset. The tips then loop
         // from the offset back to the saved spot.
@@ -53,6 +53,19 @@
         step2.anchoredPosition = new Vector2(0, 12);
         m_Step2TipPos = step2Tip.rectTransform.anchoredPosition;
         step2Tip.rectTransform.anchoredPosition = new Vector2(79, 83);
+    }
+
+    // A missing sprite is reported and the image keeps its current sprite, so the rest of the
+    // setup still runs and the saved positions stay valid.
+    void ApplyLoadedSprite(Image image, string path)
+    {
+        Sprite sprite;
+        if (!loadedSprite.TryGetValue(path, out sprite))
+        {
+            Debug.LogError("RepairLightPopupController: sprite '" + path + "' is not in loadedSprite; keeping the current sprite on " + image.name);
+            return;
+        }
+        image.sprite = sprite;
     }
 
     protected override void OnShow()
